When a user adds a resource that already has a file, or a live video source, and cancels the texture mapping question, the resource is not added to the show, yet the caller is told that it was set up successfully. Cancelling the same question after picking a file is reported correctly, but the resource keeps the rejected file, so a second attempt never asks for a file.

Cancelling the mapping should always be reported as a cancellation. It should also leave the resource with the file paths it had before, including when an existing resource is given another file.

InitializeNewResource promises false when the user cancels, but it keeps that promise on only some of its ways out. For a live video resource, or a loadable one whose URL is already set, it calls InitializeLoadableResource with the same throwaway variable for both ref arguments and then returns true whatever happened. The mapping chooser can open inside that call, and when it closes with anything but OK the method sets cancelLoading and returns early, before the AddResource call. The cancellation is recorded and then thrown away.

The consequence is a caller that believes in a resource the show does not contain. The controller passes the result of InitializeNewResource straight on, so whoever asked for the new resource gets true. What is done with it further out still has to be checked, but probably the resource is then selected or assigned to something, although the show's resource list never received it.

The second half of the problem sits in InitializeLoadableResource. It assigns filePath to both URL and OriginalURL at the start, well before the user is asked anything about the mapping. The cancel branch sets the flag and returns Unspecified, and nothing puts the two paths back. The resource is turned down but keeps the file it was turned down with.

That matters because InitializeNewResource decides by URL whether to show the file dialog. Take a new image resource with a null URL. The user picks C:\pics\sky.png and cancels the mapping. Today the method returns false, which is right, but URL is now C:\pics\sky.png. If the same object is offered again, the URL test sends it down the first branch, no file dialog appears, and a second cancel even comes back as true. With the new lines URL is null again after the first cancel, so the next attempt asks for a file, and each cancel returns false.

The other example is a resource with URL C:\show\old.png and OriginalURL media\old.png. Today InitializeNewResource hands its URL back in as filePath, so OriginalURL becomes C:\show\old.png; the user cancels, the result is true and the relative path is gone. Afterwards the result is false and OriginalURL is media\old.png once more. If the user confirms the mapping, OriginalURL is still overwritten as it is now, because that is the accepted path and I have no reason to alter it here.

For InitializeNewResource I could keep the two branches and just return the negated throwaway variable from the first. That would be wrong in principle: the same variable also receives chooser.UseMappingForAll when the user confirms, so an accepted choice with that option set would read as a cancellation. The box is disabled when showErrors is true, which is the case here, but I do not want the result to hang on a disabled control. Two separate variables say what is meant.

Since both branches then need the same call and the same result, I fold them into one. The path starts as the resource's own URL, and only a resource that has none and is not a live source asks for a file. A live source without a URL still passes null, exactly as before. Cancelling the file dialog still returns false before anything is touched. A small side effect is that the file dialog is disposed before the mapping chooser can open, which is harmless since only its file name is needed by then.

For the paths, the tempting alternative is to postpone the assignment until the mapping is settled. That does not work well, because the documentation says the mapping is asked for only when the file does not give it, so the file has to be known to the resource first. The chooser is also built from the resource and may well want to show it. Remembering the two old values and restoring them on cancel keeps the order of events and touches only the cancel branch.

Restoring is needed only when a path was assigned, so the cancel branch checks filePath for null first. With a null filePath neither property has been written, and a live source is left alone. Otherwise a small RestoreFile method puts back both values. I assume the URL property accepts null, since a new resource evidently starts out that way; that is worth a quick look at its setter.

There is one more thing a rejected file probably leaves behind, namely what was read from it before the chooser opened. If the resource had a different file earlier, RestoreFile calls ReadContent again so that the information describes the restored file. I pass false for showErrors there, because an error box about the old file right after pressing cancel would only confuse. When the earlier URL is the same, nothing needs reading again. When it is null there is no file to read, and whatever was read from the rejected file stays until the next file is set; clearing it would need knowledge of each resource type, which I leave out.

Callers of InitializeLoadableResource keep the signature, the Unspecified result and the cancelLoading flag. The visible difference is for one that gives an existing resource another file: if the mapping question comes up and is cancelled, the resource goes back to its previous file instead of keeping the new one. Several calls in the controller ignore the flag altogether, and for those the restored paths are the safer outcome. I extend the documentation of the flag and of the return value so that both state this.

A test should pin down the cancelled chooser in four situations: a live source, a resource with a URL, a new resource whose file was just picked, and an existing resource given a different file. Each should leave the show's list unchanged and both path properties at their earlier values, and the first three should return false from InitializeNewResource. The confirmed case deserves a check too: true is returned, the resource is in the list when appendToShow is set, and the picked path is in URL and OriginalURL. The dialogs are created inside these methods, so without some seam this is probably a manual check.

@@ -63,29 +63,32 @@
 		/// <param name="resource">the new resource</param>
 		/// <param name="appendToShow">whether to add it to the show's resources</param>
 		/// <param name="setTextureMapping">whether to ask for the texture mapping of an image or video</param>
-		/// <returns>false if the user cancelled</returns>
+		/// <returns>false if the user cancelled the choice of the file, the font or the texture mapping;
+		/// the resource is then not added and keeps the file paths it had before</returns>
 		public bool InitializeNewResource(Resource resource, bool appendToShow, bool setTextureMapping)
 		{
-			bool dummy = false;
 			LoadableResource loadable = resource as LoadableResource;
-			if (loadable is LiveVideoResource || (loadable != null && loadable.URL != null))
-			{
-				InitializeLoadableResource(loadable, loadable.URL, appendToShow, setTextureMapping, true, ref dummy, ref dummy);
-				return true;
-			}
 			if (loadable != null)
 			{
-				using (OpenFileDialog dialog = new OpenFileDialog())
-				{
-					_controller.PrepareOpenFileDialog(dialog, loadable, false);
-					if (dialog.ShowDialog() != DialogResult.OK)
+				string filePath = loadable.URL;
+				if (filePath == null && !(loadable is LiveVideoResource))
+				{
+					using (OpenFileDialog dialog = new OpenFileDialog())
 					{
-						return false;
+						_controller.PrepareOpenFileDialog(dialog, loadable, false);
+						if (dialog.ShowDialog() != DialogResult.OK)
+						{
+							return false;
+						}
+						filePath = dialog.FileName;
 					}
-					bool cancelLoading = false;
-					InitializeLoadableResource(loadable, dialog.FileName, appendToShow, setTextureMapping, true, ref dummy, ref cancelLoading);
-					return !cancelLoading;
-				}
+				}
+
+				// Two variables: a mapping chosen for all files must not be taken for a cancellation.
+				bool noMoreMessages = false;
+				bool cancelLoading = false;
+				InitializeLoadableResource(loadable, filePath, appendToShow, setTextureMapping, true, ref noMoreMessages, ref cancelLoading);
+				return !cancelLoading;
 			}
 
 			FontResource font = resource as FontResource;
@@ -117,11 +120,15 @@
 		/// <param name="setTextureMapping">whether to ask for the texture mapping when the file does not give it</param>
 		/// <param name="showErrors">whether a file that cannot be read is reported in a message box</param>
 		/// <param name="noMoreMessages">set when the user chose the mapping for all further files</param>
-		/// <param name="cancelLoading">set when the user cancelled the mapping choice; the resource is then not added</param>
+		/// <param name="cancelLoading">set when the user cancelled the mapping choice; the resource is then not added
+		/// and gets back the file paths it had before</param>
 		/// <returns>the resource's texture mapping (Unspecified for other resources)</returns>
 		public TextureMapping InitializeLoadableResource(LoadableResource resource, string filePath, bool appendToShow,
 			bool setTextureMapping, bool showErrors, ref bool noMoreMessages, ref bool cancelLoading)
 		{
+			// Kept for the case that the user cancels the mapping choice.
+			string previousURL = resource.URL;
+			string previousOriginalURL = resource.OriginalURL;
 			if (filePath != null)
 			{
 				resource.URL = filePath;
@@ -138,6 +145,10 @@
 					chooser.EnableUseMappingForAllBox(!showErrors);
 					if (chooser.ShowDialog() != DialogResult.OK)
 					{
+						if (filePath != null)
+						{
+							RestoreFile(resource, previousURL, previousOriginalURL);
+						}
 						cancelLoading = true;
 						return TextureMapping.Unspecified;
 					}
@@ -154,6 +165,24 @@
 		}
 
 		/// <summary>
+		/// Gives a resource back the file it had before the user cancelled. If that was another
+		/// file, its content is read again, as the resource may hold that of the rejected file.
+		/// </summary>
+		/// <param name="resource">the resource</param>
+		/// <param name="url">its previous URL, or null if it had no file</param>
+		/// <param name="originalURL">its previous original URL</param>
+		private void RestoreFile(LoadableResource resource, string url, string originalURL)
+		{
+			bool fileChanged = resource.URL != url;
+			resource.URL = url;
+			resource.OriginalURL = originalURL;
+			if (fileChanged && url != null)
+			{
+				ReadContent(resource, false);
+			}
+		}
+
+		/// <summary>
 		/// Reads the animatable parameters of the planetarium file.
 		/// </summary>
 		public void ParsePlanetarium(PlanetariumResource resource)
